In the player's trigger enter and exit handlers, the question "is this unit the locally controlled player?" is answered again in almost every branch. It is checked once by type, then cast, then checked for null, and the result gets a different local name from branch to branch. The extra nesting hides what each contact actually does and makes it easy for a new branch to get the check slightly wrong. Each handler should settle that question once and read plainly afterwards. Tent area, guard tower, barrel and other map object contacts must behave as they do now.

Both trigger handlers serve every player unit, but most of their reactions belong to the local player alone: the tent area flag, the camera area flag, the barrel hit and the report of a touched map object. Each of those branches works out for itself whether the unit is that player. The tent area, guard tower and barrel branches test `isMe && this is MyPlayerUnit`, then cast with `this as MyPlayerUnit`, then test the cast for null. The exit handler wraps its block in the same condition and then casts and tests again in both of its branches.

Once the type test has passed, the cast cannot fail, so the inner null test says nothing new about the type. It only adds a level of nesting and a name, and the names drift: `me`, `player`, `meMyUnit` and `myPlayerUnit` all hold the same object. The last branch of the enter handler is shaped differently again, testing `isMe` alone and leaving the cast to filter the type. A reader has to compare these forms to learn that they mean the same thing.

I want one local per handler, `me`, holding the unit as `MyPlayerUnit` when `isMe` is true and null otherwise. Every branch then asks only whether `me` is null. In the enter handler it belongs right after `mapObject` is read, before the chain of name tests. In the exit handler it belongs directly before the block that uses it, so the comment about the lock check still sits above the code it describes.

A private property on the class would also work and would save writing the conditional expression twice. I prefer locals because there are only two handlers to serve, the guard tower branch needs the value both as a condition and as a target, and a local makes it plain that the answer is fixed for the whole callback. Overriding the handlers in `MyPlayerUnit`, which derives from this class, would be the more object-oriented route, but it would split one chain of name tests over two classes, which is far more than this repetition deserves.

Take the local player entering an object whose name equals `Constants.tag.mapObjTentArea.value`. Today `isMe` is true, the type test passes, the cast gives the unit and `inTentArea` becomes true. With the single lookup, `me` is the unit and `inTentArea` becomes true. On leaving, the flag goes back to false both ways. For a remote player at the same trigger, `isMe` is false, so the present condition fails at its first operand, while in the new form `me` is null; neither touches the flag.

The final branch needs a closer look, because its condition moves from `isMe` to `me != null`. A unit with `isMe` true that is not a `MyPlayerUnit` enters that branch today, gets null from the cast and sends nothing. Afterwards it does not enter the branch at all and still sends nothing. No further branch follows, so the outcome is identical. The barrel branch keeps passing the unit to its own `SendSelfAttacked`, and its comment on why the message is sent from here stays with the call.

Two small differences remain. `isMe` is now read for the tent case too, where it is not needed; it is probably a cheap check without side effects, though that should be confirmed in the base class. Also, Unity's overloaded null comparison now guards the whole guard tower block, where today it guards only the camera flag. That would matter only for a component already destroyed when its trigger callback runs, which I do not expect to happen in practice.

A test should pin down the pairs that matter: for a local `MyPlayerUnit`, entering and leaving a tent area sets and clears `inTentArea`, and entering a guard tower sets `inCameraArea` while leaving it calls `OnExitCameraArea`. A barrel should lead to one `SendSelfAttacked` call, and any other map object to one `SendTouchMapObject` call with the collider's local position. The same contacts on a unit whose `isMe` is false should cause none of these.

@@ -91,6 +91,9 @@
 
         MapData.MapObject mapObject = trigger.mObject;
 
+        // Null unless this unit is the local player, so the branches below only need a null check.
+        MyPlayerUnit me = isMe ? this as MyPlayerUnit : null;
+
         if (mapObject.name.Equals(Constants.tag.mapObjTent.value))
         {
             // The flag is set directly here. On exit it is recomputed from the remaining colliders
@@ -100,20 +103,14 @@
         }
         else if (mapObject.name.Equals(Constants.tag.mapObjTentArea.value))
         {
-            if (isMe && this is MyPlayerUnit)
-            {
-                MyPlayerUnit me = this as MyPlayerUnit;
-                if (me != null)
-                    me.inTentArea = true;
-            }
+            if (me != null)
+                me.inTentArea = true;
         }
         else if (mapObject.name.StartsWith(Constants.tag.guardTower.value))
         {
-            if (isMe && this is MyPlayerUnit)
-            {
-                MyPlayerUnit player = this as MyPlayerUnit;
-                if (player != null)
-                    player.inCameraArea = true;
+            if (me != null)
+            {
+                me.inCameraArea = true;
 
                 // The text after the guard tower prefix is a direction tag followed by a number.
                 // For example, a pivotUp tag followed by 150 gives height 150 and offset -up*1.5,
@@ -154,23 +151,17 @@
         }
         else if (mapObject.name.Equals(Constants.tag.mapObjBarrel.value))
         {
-            if (isMe && this is MyPlayerUnit)
-            {
-                MyPlayerUnit meMyUnit = this as MyPlayerUnit;
-                if (meMyUnit != null)
-                {
-                    // DestroyBarrel 은 0.1 마다 메세지를 보낼 필요가 없다.(스팸)... 부딪히면 한번에 한개만 보내야함으로 여기서 보낸다.
-                    meMyUnit.SendSelfAttacked(meMyUnit);
-                }
-            }
-        }
-        else if (isMe)
+            if (me != null)
+            {
+                // DestroyBarrel 은 0.1 마다 메세지를 보낼 필요가 없다.(스팸)... 부딪히면 한번에 한개만 보내야함으로 여기서 보낸다.
+                me.SendSelfAttacked(me);
+            }
+        }
+        else if (me != null)
         {
             // Any other map object is reported to the server by the local player only, with the
             // collider's local position.
-            MyPlayerUnit myPlayerUnit = this as MyPlayerUnit;
-            if (myPlayerUnit != null)
-                myPlayerUnit.SendTouchMapObject(c.transform.localPosition, mapObject);
+            me.SendTouchMapObject(c.transform.localPosition, mapObject);
         }
     }
 
@@ -227,7 +218,8 @@
 
         // Unlike the enter handler, this block does not check isLocked, so the tent-area and
         // camera-area state is cleared even while the game is locked.
-        if (isMe && this is MyPlayerUnit)
+        MyPlayerUnit me = isMe ? this as MyPlayerUnit : null;
+        if (me != null)
         {
             MapObjectTrigger trigger = c.GetComponent<MapObjectTrigger>();
 
@@ -236,15 +228,11 @@
                 MapData.MapObject mapObject = trigger.mObject;
                 if (mapObject.name.Equals(Constants.tag.mapObjTentArea.value))
                 {
-                    MyPlayerUnit me = this as MyPlayerUnit;
-                    if (me != null)
-                        me.inTentArea = false;
+                    me.inTentArea = false;
                 }
                 else if (mapObject.name.StartsWith(Constants.tag.guardTower.value))
                 {
-                    MyPlayerUnit me = this as MyPlayerUnit;
-                    if (me != null)
-                        me.OnExitCameraArea();
+                    me.OnExitCameraArea();
                 }
             }
         }
